Mails sent through the Mapi wrapper can only carry a subject, a body and recipients. The message's file list is always sent empty, and a caller has no way to add a file. Bug reports therefore cannot include a log or a saved index dump, so anything longer than a short description is lost or has to be pasted into the body.

Callers should be able to attach one or more files to a mail, optionally under a display name of their choosing. Each file should arrive as a real attachment and not be placed inside the note text. Mails with no attachments should behave exactly as they do now.

The wrapper builds a MapiMessage in Send and fills only subject, noteText, recipCount and recips. The struct already has the two file fields, fileCount and files, and the comment above it says outright that they are left empty. The return-code table even names MAPI_E_ATTACHMENT_NOT_FOUND and MAPI_E_ATTACHMENT_OPEN_FAILURE, so the wrapper can describe attachment errors but can never cause one. The gap is purely on the sending side: there is no descriptor type for a file, no list to collect files in, and no marshalling of such a list.

The bug report form calls init, Logon, AddRecip, Send and Logoff, and passes only a subject and a description. A report from a tool that examines a search index would probably benefit most from a log or an exported file. That is the reason to add attachments, rather than some other Simple MAPI feature such as a compose dialog.

The recipient handling already shows the pattern to follow. AddRecip builds a managed MapiRecipDesc and appends it to a list. Send then allocates one native block of Marshal.SizeOf times Count bytes and copies every entry in with StructureToPtr. After the call it runs DestroyStructure on each entry to release the ANSI string copies, and then frees the block. Attachments need exactly the same treatment with a different struct. Writing that loop a second time inside Send would double a piece of pointer arithmetic that is easy to get wrong. So I move it into two private generic helpers: one builds a native array from a list of structs, and one destroys and frees it. Recipients and attachments both go through them. I prefer this to packing files into the recipient loop or hand-marshalling strings with StringToHGlobalAnsi, because it keeps the marshaller's CharSet.Ansi handling that the structs already declare.

The new MapiFileDesc mirrors MAPI's file descriptor in order: reserved, flags, position, pathName, fileName, fileType. The layout is three uints, then two strings and an IntPtr. A 64-bit process needs four bytes of padding after position, which gives 12 + 4 + 24 = 40 bytes. A 32-bit process packs it into six 4-byte fields, which gives 24. That happens to match the recipient struct's sizes, and I note it in the struct's comment the same way the recipient comment does. flags stays zero for an ordinary data file. fileType stays IntPtr.Zero, because MAPI does not need a MIME descriptor for this.

position needs care. In Simple MAPI it says where the attachment sits in the note text. A value of all ones means it is not placed in the body, and some clients replace a character of the body at the given offset otherwise. A zero-initialised struct would put the attachment at offset 0 of the description. I therefore add a constant with value 0xFFFFFFFF next to MAPI_LOGON_UI and always set position to it.

The public entry point takes a path and a display name. The path goes through Path.GetFullPath when it is added. MAPI would resolve a relative path against the current directory at send time, and that directory may change in between, for example after a file dialog. Resolving early pins the file the caller meant, and an invalid path throws ArgumentException at the point of the mistake instead of turning into an opaque MAPI code. A null or empty display name falls back to Path.GetFileName of the resolved path. Both calls need System.IO, so the import comes with the change. I do not check that the file exists. MAPI does that itself during Send and probably reports MAPI_E_ATTACHMENT_NOT_FOUND (11), which Error already turns into readable text. A separate check would only race with the file system.

Send itself becomes a try/finally. Today the recipient block is allocated before the call and freed after it with no protection. With two blocks, an exception while building the second, or from the delegate call itself, would leak the first along with all its string copies. Both pointers start as IntPtr.Zero, and the free helper returns immediately for a zero block. The finally can therefore always call it for both, whatever was reached.

The build helper has its own partial-failure case. If StructureToPtr throws on entry n, only entries 0 to n-1 hold marshalled strings. Destroying all Count entries would run DestroyStructure over uninitialised memory. So the helper counts what it has written, frees exactly that many in a catch, and rethrows. A block it returns is always fully built, and the count Send later passes to the free helper is correct.

Mails without attachments must stay byte-for-byte as they are. The recipient block is still allocated even when there are no recipients, because the helper calls AllocHGlobal with zero just as the current code does. The file block, however, is built only when the attachment list is non-empty. With no attachments, fileCount is 0 and files is IntPtr.Zero, which is exactly what the zero-initialised struct sends today. The test that sends with only a subject and a body therefore sees the same message. The test that calls Send on a session that is no longer valid still gets MAPI_E_FAILURE (2) from Error, because lastError is still assigned from the same sendMail call.

Here is an example. One recipient is added, and AddAttachment is called with "trace.txt" and a null name while the working directory is C:\work. Today there is no way to express the attachment at all, and the message goes out with fileCount 0 and files zero. With the change, the stored descriptor has pathName "C:\work\trace.txt", fileName "trace.txt" and position 0xFFFFFFFF. Send sets fileCount to 1 and passes a 40-byte block in a 64-bit process, next to the recipient block, which is also 40 bytes. With two attachments, the second descriptor starts 40 bytes into its block, mirroring the existing remark about recipients.

The comment saying the recipient list is not cleared after Send now covers both lists. A second Send on the same instance repeats the same recipients and the same files. That matches the existing behaviour rather than inventing a reset that no caller asks for. The header comment and the MapiMessage comment both describe the message as carrying no files, so they have to be mended. I also take the chance to make the header say accurately that Logon and Send are the calls that record lastError, because with AddAttachment in the list the old "each of these calls except Logoff" would be plainly wrong.

A test should pin down three things. A Send with no attachments must still succeed exactly as before. A Send with an attachment whose path does not exist must fail, with Error naming an attachment code rather than a generic failure, at least for the profile used in testing, since the exact code probably depends on the mail client. Finally, the stored path must be absolute even when a relative one is passed. That last check needs no MAPI at all, and could be made by adding a relative path and reading the stored pathName back.

The struct sizes are worth a test too, if the test project can reach private types. Marshal.SizeOf of the file descriptor should be 40 in a 64-bit run and 24 in a 32-bit run. That is the one property MAPI silently depends on.

@@ -1,12 +1,13 @@
 /*
  * Sends a mail through Simple MAPI with entry points resolved at run time. The static init loads
  * the library and binds logon, send and logoff delegates that every instance shares, and uninit
- * frees the library again. An instance then calls Logon, adds recipients with AddRecip, calls Send
- * and finally Logoff. Each of these calls except Logoff stores its return code in lastError, which
- * Error turns into text such as "MAPI_E_FAILURE (2)".
+ * frees the library again. An instance then calls Logon, adds recipients with AddRecip and files
+ * with AddAttachment, calls Send and finally Logoff. Logon and Send store their return code in
+ * lastError, which Error turns into text such as "MAPI_E_FAILURE (2)".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Belverex.SearchIndexExaminerWizard
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Mirrors the Simple MAPI message layout field by field, with ANSI strings. Send fills
-        /// only subject, note text and recipients, leaving originator and files empty.
+        /// subject, note text, recipients and, when files were added, the attachment list; the
+        /// originator stays empty.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiMessage
@@ -65,9 +67,27 @@
             public IntPtr entryId;
         }
 
+        /// <summary>
+        /// One attached file. Send copies these into a contiguous native block like the
+        /// recipients, so field order and sizes must match MAPI's layout: 40 bytes with padding in
+        /// a 64-bit process, 24 in a 32-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiFileDesc
+        {
+            public uint reserved;
+            public uint flags;
+            public uint position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
+
         private const uint MAPI_TO = 1;
         private const uint MAPI_CC = 2;
         private const uint MAPI_LOGON_UI = 0x1;
+        // Attachment position telling MAPI not to place the file inside the note text.
+        private const uint NO_POSITION = 0xFFFFFFFF;
 
         /// <summary>
         /// Simple MAPI's return codes, indexed by their value.
@@ -96,6 +116,7 @@
 
         private IntPtr session = IntPtr.Zero;
         private List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+        private List<MapiFileDesc> attachments = new List<MapiFileDesc>();
         private uint lastError = 0;
 
         /// <summary>
@@ -150,38 +171,99 @@
             recipients.Add(recipient);
         }
 
+        /// <summary>
+        /// Attaches a file to the mail. The path is made absolute now, so a later change of the
+        /// working directory cannot point MAPI at another file. Whether the file exists is left
+        /// to MAPI, which typically makes Send fail with MAPI_E_ATTACHMENT_NOT_FOUND. A null or
+        /// empty displayName shows the file under its own name.
+        /// </summary>
+        public void AddAttachment(string path, string displayName)
+        {
+            MapiFileDesc attachment = new MapiFileDesc();
+            attachment.position = NO_POSITION;
+            attachment.pathName = Path.GetFullPath(path);
+            attachment.fileName = string.IsNullOrEmpty(displayName) ? Path.GetFileName(attachment.pathName) : displayName;
+            attachments.Add(attachment);
+        }
+
         public bool Send(string subject, string body)
         {
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
 
-            // The recipients go to MAPI as one native array.
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            // Recipients and attachments go to MAPI as one native array each. Without attachments
+            // the file list stays a null pointer with a count of zero.
             message.recipCount = (uint)recipients.Count;
-            // Recipient n goes at recips + n * size; with two recipients in a 64-bit process, the
-            // second starts 40 bytes in.
-            message.recips = Marshal.AllocHGlobal(size * recipients.Count);
-            for (int n = 0; n < recipients.Count; n++)
-            {
-                // The block is freshly allocated, so there is no old content for StructureToPtr to
-                // free.
-                Marshal.StructureToPtr(recipients[n], new IntPtr(message.recips.ToInt64() + n * size), false);
-            }
-
-            // Flags of zero send without showing any dialog.
-            lastError = sendMail(session, IntPtr.Zero, ref message, 0, 0);
-
-            for (int n = 0; n < recipients.Count; n++)
-            {
-                // DestroyStructure frees the ANSI string copies made for each name and address;
-                // freeing only the block would leave them allocated.
-                Marshal.DestroyStructure(new IntPtr(message.recips.ToInt64() + n * size), typeof(MapiRecipDesc));
-            }
-            Marshal.FreeHGlobal(message.recips);
-            // The recipient list is not cleared, so a later Send on the same instance goes to the
-            // same recipients again.
+            message.recips = IntPtr.Zero;
+            message.fileCount = (uint)attachments.Count;
+            message.files = IntPtr.Zero;
+            try
+            {
+                message.recips = ToNativeArray(recipients);
+                if (attachments.Count > 0)
+                {
+                    message.files = ToNativeArray(attachments);
+                }
+
+                // Flags of zero send without showing any dialog.
+                lastError = sendMail(session, IntPtr.Zero, ref message, 0, 0);
+            }
+            finally
+            {
+                FreeNativeArray<MapiFileDesc>(message.files, attachments.Count);
+                FreeNativeArray<MapiRecipDesc>(message.recips, recipients.Count);
+            }
+            // Neither list is cleared, so a later Send on the same instance goes to the same
+            // recipients with the same files again.
             return lastError == 0;
+        }
+
+        /// <summary>
+        /// Copies the entries into one freshly allocated native block. Entry n goes at
+        /// block + n * size; with two recipients in a 64-bit process, the second starts 40 bytes
+        /// in. If copying fails midway, the entries already written are released before the
+        /// exception goes on.
+        /// </summary>
+        private static IntPtr ToNativeArray<T>(List<T> items) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    // The block is freshly allocated, so there is no old content for
+                    // StructureToPtr to free.
+                    Marshal.StructureToPtr(items[written], new IntPtr(block.ToInt64() + written * size), false);
+                }
+            }
+            catch
+            {
+                FreeNativeArray<T>(block, written);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases a block built by ToNativeArray; a null block does nothing.
+        /// </summary>
+        private static void FreeNativeArray<T>(IntPtr block, int count) where T : struct
+        {
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            for (int n = 0; n < count; n++)
+            {
+                // DestroyStructure frees the ANSI string copies made for each entry; freeing only
+                // the block would leave them allocated.
+                Marshal.DestroyStructure(new IntPtr(block.ToInt64() + n * size), typeof(T));
+            }
+            Marshal.FreeHGlobal(block);
         }
 
         public void Logoff()
